In the dialog manager, the steps that finish the typewriter effect are spelled out twice: once where row 2 runs out of characters, and again where a click skips the typing. Writing both rows in full is also repeated, in the skip path and in the mode that shows all text at once. Anyone changing how a finished text behaves has to find every copy, and a missed one leaves skipped and fully typed text in different states. Each rule should be stated in one place, with the dialog looking and responding exactly as today.

There are two ways for the typing of an entry to end. Either the tick after the last character of row 2 finds `index >= rowStr_2.Length`, or a click arrives while `isContentTextShowEnding` is still false. Both routes must leave the same state behind: `index` back at 0, `isTextRow1ShowFinishing` false, `isContentTextShowEnding` true, and `nextBtn` active when the entry has `showNextDialog`. Today each route writes out those assignments and that check by itself, differing only in brace style.

The second repetition is the pair of assignments that puts `contentText_Row1` and `contentText_Row2` into `dialog_Word1` and `dialog_Word2`. The skip branch in `ClickToNextContent` has it, and so does the `ContentShoe_All` case. That case also clears both labels immediately before overwriting them, which achieves nothing lasting, since the two full strings replace the empty ones straight away. The skip branch already assigns over partly typed text without clearing first, so I can follow that form in both.

I want two small private methods, one per rule: one writes both rows, the other ends the typing. A single method doing both is tempting, because the skip branch needs exactly that, but the other two places each need only half. The natural end of row 2 has already typed everything and has no reason to write the labels again. The `ContentShoe_All` case only sets `isContentTextShowEnding` and the text; it does not touch `nextBtn`, and routing it through the ending step would start activating the button there. Keeping the rules apart avoids both side effects.

The skip branch also resets `limitTime_ShowText`, and the row 2 branch does not. I leave that line where it is, in the skip branch, rather than moving it into the shared step. That way the shared step contains only what both routes do already, and nobody has to work out whether an additional timer reset matters on the natural end. I also leave the row 1 and row 2 typing branches as they are. They resemble each other, but their endings differ, and merging them is a larger rewrite than this problem calls for.

Take an entry with rows "Hello" and "Hi" and `showNextDialog` true, clicked when row 1 reads "Hel" and `index` is 3. Under the present lines the skip branch sets `index` to 0, sets the two flags, fills the labels with "Hello" and "Hi", activates `nextBtn` and returns. Under the new lines the labels receive "Hello" and "Hi" first, then `index` becomes 0, the flags take the same values, the button becomes active, and the method returns at the same point. The order inside the branch shifts slightly, but it is all one synchronous call, so the state after it is identical.

Now let the same entry type to its end. With row 2 at "Hi", `index` is 2, and 2 >= 2 holds, so the present lines reset `index`, clear the row flag, mark the text finished and activate the button. The new lines reach the same four results through the shared step, and the labels are not written again. If `showNextDialog` is false, both versions leave `nextBtn` untouched on either route.

Nothing changes for other code: both new methods are private, and `ClickToNextContent` keeps its name, its signature and its early return while text is still typing. The serialized fields are not involved either. The one thing I rely on without having checked it is that assigning a `SpriteText` label once gives the same picture as clearing it and then assigning it, which is probably so given how the skip branch already uses it.

A test should pin down that the two routes agree. Running one entry to its natural end and skipping an identical one midway through row 1 should give equal label texts, and the same `nextBtn` state for both values of `showNextDialog`. Skipping midway through row 2 is worth its own case, because there `isTextRow1ShowFinishing` is true and has to return to false, or the next typed entry would begin with row 2. An entry in `ContentShoe_All` mode should show both rows immediately and leave `nextBtn` as that case leaves it now.

@@ -168,13 +168,7 @@
 		{
 			//Content Text Over
 			if(index >= rowStr_2.Length){
-				index = 0;
-				isTextRow1ShowFinishing = false;
-				isContentTextShowEnding = true;
-				
-				if(curSingleDialogContent.showNextDialog){
-					nextBtn.active = true;
-				}
+				EndContentTextShow();
 			}else //Content Text Not Over
 			{
 				dialog_Word2.Text += rowStr_2[index];
@@ -338,6 +332,30 @@
 		
 	}
 	
+	/// <summary>
+	/// Writes both rows of the current entry in full, replacing whatever the labels hold.
+	/// </summary>
+	private void WriteFullContentText()
+	{
+		dialog_Word1.Text = curSingleDialogContent.contentText_Row1;
+		dialog_Word2.Text = curSingleDialogContent.contentText_Row2;
+	}
+	
+	/// <summary>
+	/// Ends the typewriter effect, whether row 2 has been fully typed or a click skips the rest,
+	/// and shows the next button if the entry has showNextDialog.
+	/// </summary>
+	private void EndContentTextShow()
+	{
+		index = 0;
+		isTextRow1ShowFinishing = false;
+		isContentTextShowEnding = true;
+		
+		if(curSingleDialogContent.showNextDialog){
+			nextBtn.active = true;
+		}
+	}
+	
 	//TextShow Type
 	private void ShowNPCContentWay(DialogContentShow_Type _textShowType)
 	{
@@ -358,10 +376,7 @@
 			{
 				isContentTextShowEnding = true;
 				//Init Current Text
-				dialog_Word1.Text = string.Empty;
-				dialog_Word2.Text = string.Empty;
-				dialog_Word1.Text = curSingleDialogContent.contentText_Row1;
-				dialog_Word2.Text = curSingleDialogContent.contentText_Row2;
+				WriteFullContentText();
 				break;
 			}
 			default:break;
@@ -399,15 +414,8 @@
 		if (!isContentTextShowEnding)
 		{
 			limitTime_ShowText = 0;
-			index = 0;
-			isTextRow1ShowFinishing = false;
-			isContentTextShowEnding = true;
-			dialog_Word1.Text = curSingleDialogContent.contentText_Row1;
-			dialog_Word2.Text = curSingleDialogContent.contentText_Row2;
-			if(curSingleDialogContent.showNextDialog)
-			{
-				nextBtn.active = true;
-			}
+			WriteFullContentText();
+			EndContentTextShow();
 			return;
 		}
 
